UploadTarget has separate codes for variants of the same target: AES, NEGLIST, BW_LIST and APP1_EXT versions each have their own number. Nothing in code says which base target a variant belongs to, and the numbers do not follow a rule that a caller could compute. Code that needs to know whether two firmware targets differ only in variant must keep its own list. Callers should be able to get the base target of a code, ask whether a code is a variant, and ask whether two codes share a base. Existing names and numbers must not change.

UploadTarget is a flat list of explicit codes. Several members are versions of another member, and only the name shows it: UPLOAD_TARGET_VIP_X_WITH_BW_LIST is 0x006 and UPLOAD_TARGET_VIP_X is 0x002, yet to the compiler they are simply two different values. A plain comparison between them is false, which is correct for the exact code but does not answer whether they belong to the same target.

The summary on the enum explains how the codes are grouped by their upper hex digits. That grouping is too coarse for this question. The 0x0xx group holds VJ1000 at 0x001 next to the VIP_X entries, and the 0x2xx group holds both UPLOAD_TARGET_TI_LINUX_PLATFORM and its V2. Masking off the lower digits would therefore join targets that have separate base codes.

Arithmetic on the lower digits does not work either. UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_A5_AES is 0x113 and its base is 0x103, so subtracting 0x10 looks promising. The existing comment says that the AES variants of this family run from 0x113 to 0x116, and 0x115 minus 0x10 is 0x105, which is the WITH_APP1_EXT code and not a base code at all. In the 0x2xx group the AES code 0x203 is only two above its base 0x201. No single offset fits, so the relation has to be written down explicitly.

I considered deriving the base from the member name by cutting off the suffix and parsing the rest. That fails on UPLOAD_TARGET_ARM_PLATFORM_AMBA_WITH_NEGLIST, because the remaining name with AMBA does not exist as a member. It would also make a spelling in an enum name decide behaviour at run time. A switch over the members is checked by the compiler and can be read next to the enum, so I prefer that.

Renumbering the variants so that a mask would work is out of the question. The codes describe firmware files, so the numbers are probably fixed by the file format. Every member keeps its name and value, and the new behaviour lives in a static class, UploadTargetExtensions, placed after the enum in the same namespace.

The core is GetBaseTarget. It lists fourteen variant codes and returns one of nine base codes for them; every other code is returned as it is. For 0x113 it returns UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_A5, which is 0x103, and for 0x105 it returns the same member. Today a caller holding 0x113 and 0x105 can only learn that the two differ. With the new method, HasSameBaseAs answers true for that pair.

I need a clear rule for what counts as a variant, since the names are not uniform. I take only names that end in NEGLIST, WITH_BW_LIST, WITH_APP1_EXT or AES. UPLOAD_TARGET_VIP_X_V2 and UPLOAD_TARGET_VIP_X_VARIANT stay base codes of their own, although the second one has the word in its name. UPLOAD_TARGET_TI_LINUX_PLATFORM_V2 is also a base, because its own AES and BW_LIST codes build on it. Comments at these members record the decision, since a reader could easily assume otherwise.

The one pairing that the names do not state exactly is 0x102, the AMBA_WITH_NEGLIST entry. I map it to 0x101, which directly precedes it and is the only ARM entry whose name matches once the shortened word is allowed for. This is my reading of the names, and someone who knows the firmware files should confirm it. The comment at that member makes the choice easy to find.

Any int can be cast to UploadTarget, so codes without a name need defined behaviour. GetBaseTarget returns such a value unchanged, because turning it into UPLOAD_TARGET_UNKNOWN would lose the number that a caller may want to show. For a cast 0x7FF it returns 0x7FF, and IsVariant is false, since IsVariant only compares the code with its base.

HasSameBaseAs has to be stricter. Two equal unnamed codes, or two unknown targets, would compare as equal if I only compared their bases, and a caller could take that as proof that a file fits. So the method returns false when the first code is UPLOAD_TARGET_UNKNOWN or when Enum.IsDefined does not know it. The second code needs no check of its own: once the first is named and not unknown, its base is also a named code other than unknown, and an unnamed or unknown second code cannot equal it. The answer is therefore the same in either order.

HasSameBaseAs deliberately says nothing about whether a file may be installed on a device. An AES file and its plain counterpart share a base, but whether a given device accepts both is a separate decision for the upload code. The method's comment says so, to keep the helper from being used as a compatibility check.

The call to Enum.IsDefined requires using System at the top of the file. The new methods are additions, so code that compares exact codes behaves as before. The callers I know of work with FirmwarePlatform and FirmwareUploadStatusEn, and they are not affected. The comment on the AES codes gains a reminder that a new variant also needs an entry in GetBaseTarget, because a forgotten entry would silently make the variant its own base.

A test should pin all fourteen pairs and check that each returned base is itself not a variant, so that applying GetBaseTarget twice gives the same result as applying it once. It should also assert that 0x003, 0x004 and 0x201 return themselves, and that HasSameBaseAs is true for 0x202 with 0x203 but false for 0x200 with 0x201. Finally, it should cover 0x000 compared with itself and an unnamed code compared with itself, both of which must be false. A loop over all members whose names end in one of the four suffixes, requiring IsVariant to be true, would catch a forgotten entry later.

@@ -1,7 +1,10 @@
 /*
  * Enums for firmware upload: the hardware platform, the progress state of an upload, and the
- * target code of a firmware file, each starting with an unknown value.
+ * target code of a firmware file, each starting with an unknown value. UploadTargetExtensions
+ * relates the target codes that are variants of the same base code.
  */
+using System;
+
 namespace Britetec.VidosLite.ConfigManager.FirmwareUpload
 {
     /// <summary>
@@ -60,7 +63,8 @@
         /// Codes are explicit and grouped by their upper hex digits: 0x0xx for the first entries
         /// and the stacked file, 0x1xx ARM, 0x2xx TI Linux, 0x3xx Intel Linux, 0x4xx Ambarella
         /// Linux, 0x5xx Android and 0x6xx the remaining Linux targets. Any int casts to this type,
-        /// so Enum.IsDefined is needed to tell whether a code has a name.
+        /// so Enum.IsDefined is needed to tell whether a code has a name. The groups do not tell
+        /// which codes are variants of one another; UploadTargetExtensions does.
         /// </summary>
         UPLOAD_TARGET_UNKNOWN                                   = 0x000,
         /// <summary>
@@ -70,18 +74,26 @@
         UPLOAD_TARGET_STACKED_FILE                              = 0x010,
         UPLOAD_TARGET_VJ1000                                    = 0x001,
         UPLOAD_TARGET_VIP_X                                     = 0x002,
+        /// <summary>
+        /// V2 and VARIANT are base codes of their own; only NEGLIST (0x005) and WITH_BW_LIST
+        /// (0x006) count as variants of 0x002.
+        /// </summary>
         UPLOAD_TARGET_VIP_X_V2                                  = 0x003,
         UPLOAD_TARGET_VIP_X_VARIANT                             = 0x004,
         UPLOAD_TARGET_VIP_X_NEGLIST                             = 0x005,
         UPLOAD_TARGET_VIP_X_WITH_BW_LIST                        = 0x006,
         UPLOAD_TARGET_ARM_PLATFORM_IPBACKEND                    = 0x100,
         UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA                    = 0x101,
+        /// <summary>
+        /// Variant of 0x101, although the name shortens that of its base code.
+        /// </summary>
         UPLOAD_TARGET_ARM_PLATFORM_AMBA_WITH_NEGLIST            = 0x102,
         UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_A5                 = 0x103,
         UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_A5_WITH_APP1_EXT   = 0x105,
         /// <summary>
         /// The AES variants of this family take 0x113 to 0x116, away from their base codes, and
-        /// 0x117 holds S2E.
+        /// 0x117 holds S2E. The base cannot be computed from the number, so a new variant also
+        /// needs an entry in UploadTargetExtensions.GetBaseTarget.
         /// </summary>
         UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_A5_AES             = 0x113,
         UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_S2                 = 0x104,
@@ -97,6 +109,9 @@
         UPLOAD_TARGET_ARM_PLATFORM_BOOTLOADER_S3LM              = 0x112,
         UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_S3Lx_AES           = 0x116,
         UPLOAD_TARGET_TI_LINUX_PLATFORM                         = 0x200,
+        /// <summary>
+        /// A base code of its own, not a variant of 0x200; 0x202 and 0x203 are its variants.
+        /// </summary>
         UPLOAD_TARGET_TI_LINUX_PLATFORM_V2                      = 0x201,
         UPLOAD_TARGET_TI_LINUX_PLATFORM_V2_WITH_BW_LIST         = 0x202,
         UPLOAD_TARGET_TI_LINUX_PLATFORM_V2_AES                  = 0x203,
@@ -125,4 +140,67 @@
         /// </summary>
         UPLOAD_TARGET_LINUX_COMMON                              = 0x610
     }
+
+    /// <summary>
+    /// Relates the variant codes of UploadTarget to their base codes
+    /// </summary>
+    public static class UploadTargetExtensions
+    {
+        /// <summary>
+        /// Returns the base code of a variant. Variants are the members whose names end in NEGLIST,
+        /// WITH_BW_LIST, WITH_APP1_EXT or AES. Every other code, named or not, is returned as it is.
+        /// </summary>
+        public static UploadTarget GetBaseTarget(this UploadTarget target)
+        {
+            switch (target)
+            {
+                case UploadTarget.UPLOAD_TARGET_VIP_X_NEGLIST:
+                case UploadTarget.UPLOAD_TARGET_VIP_X_WITH_BW_LIST:
+                    return UploadTarget.UPLOAD_TARGET_VIP_X;
+                case UploadTarget.UPLOAD_TARGET_ARM_PLATFORM_AMBA_WITH_NEGLIST:
+                    return UploadTarget.UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA;
+                case UploadTarget.UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_A5_WITH_APP1_EXT:
+                case UploadTarget.UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_A5_AES:
+                    return UploadTarget.UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_A5;
+                case UploadTarget.UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_S2_WITH_BW_LIST:
+                case UploadTarget.UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_S2_AES:
+                    return UploadTarget.UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_S2;
+                case UploadTarget.UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_S2Lx_AES:
+                    return UploadTarget.UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_S2Lx;
+                case UploadTarget.UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_S3Lx_AES:
+                    return UploadTarget.UPLOAD_TARGET_ARM_PLATFORM_AMBARELLA_S3Lx;
+                case UploadTarget.UPLOAD_TARGET_TI_LINUX_PLATFORM_V2_WITH_BW_LIST:
+                case UploadTarget.UPLOAD_TARGET_TI_LINUX_PLATFORM_V2_AES:
+                    return UploadTarget.UPLOAD_TARGET_TI_LINUX_PLATFORM_V2;
+                case UploadTarget.UPLOAD_TARGET_INTEL_LINUX_PLATFORM_WITH_BW_LIST:
+                case UploadTarget.UPLOAD_TARGET_INTEL_LINUX_PLATFORM_AES:
+                    return UploadTarget.UPLOAD_TARGET_INTEL_LINUX_PLATFORM;
+                case UploadTarget.UPLOAD_TARGET_AMBARELLA_LINUX_PLATFORM_AES:
+                    return UploadTarget.UPLOAD_TARGET_AMBARELLA_LINUX_PLATFORM;
+                default:
+                    return target;
+            }
+        }
+
+        /// <summary>
+        /// True if the code is a variant of another code; false for base codes and unnamed codes
+        /// </summary>
+        public static bool IsVariant(this UploadTarget target)
+        {
+            return target.GetBaseTarget() != target;
+        }
+
+        /// <summary>
+        /// True if both codes have the same base code. Unknown and unnamed codes match nothing, not
+        /// even themselves. This does not tell whether a device accepts both variants.
+        /// </summary>
+        public static bool HasSameBaseAs(this UploadTarget target, UploadTarget other)
+        {
+            // checking one side is enough: a named base never equals an unknown or unnamed code
+            if (target == UploadTarget.UPLOAD_TARGET_UNKNOWN || !Enum.IsDefined(typeof(UploadTarget), target))
+                return false;
+
+            return target.GetBaseTarget() == other.GetBaseTarget();
+        }
+    }
 }
